Every event written through the logger is dated with the moment of writing. A source that learns of something late, such as after a reconnect, cannot record when it really happened, so the event history is misleading. Let callers of `WriteEntry` optionally supply the moment of occurrence. Local times should be converted to UTC and times of unspecified kind taken as UTC. Existing calls must behave as they do today.

`WriteEntry` fills `DateUtc` from `DateTime.UtcNow` while it builds the `DtoEvent`, and none of its parameters can influence that. For a source that logs as things happen this is right. For one that receives news with a delay, the stored date is really the date of the logging call. A caller can work around it by putting the true time in a named parameter or a localisation argument, which leaves `DateUtc` itself wrong, and any ordering by date probably follows `DateUtc`.

I want the moment to be something the caller can give, without disturbing anybody who does not. Adding an optional parameter to the present signature is awkward: it ends in `params object[] localizeArgs`, so a date placed just before that array could swallow the first localisation argument or break calls that pass arguments by position. An overload whose first parameter is a `DateTime` avoids this. Known callers start with an event code cast to `ulong`, and there is no implicit conversion between `ulong` and `DateTime`, so those calls keep binding to the existing method. That method then simply passes `DateTime.UtcNow` on, together with its other arguments, and only one body builds the event.

The property is called `DateUtc`, so the supplied value has to be normalised and not stored blindly. `ToUniversalTime` handles `Local` values and leaves `Utc` values alone, but it treats `Unspecified` as local time, which would shift a timestamp by the machine's offset. Timestamps parsed from a device or a message often have no kind, and the target is explicitly UTC, so I take those as UTC and only mark the kind. The parameter documentation has to say so, because a caller holding an unmarked local time must set its kind first.

Take an event that happens at 10:00 UTC and is logged at 10:07 UTC. Today `DateUtc` becomes 10:07 whatever the caller knows. With the new overload and a `Utc` value of 10:00, it becomes 10:00. On a machine at UTC+3, a `Local` value of 13:00 also gives 10:00, while an `Unspecified` 10:00 stays 10:00 and does not turn into 07:00. A call without a date still gives 10:07, since `DateTime.UtcNow` already has the `Utc` kind and passes through the conversion unchanged.

I do not reject dates in the future or very old ones: clocks of sources drift, and losing an event is worse than keeping an odd date. A default `DateTime` is therefore stored as given, marked as UTC. Tests should pin down the three kinds, with the `Local` case compared against `ToUniversalTime` so that it holds in any time zone. They should also check that a call starting with the event code still gets a date between two readings of the clock, and that both forms write the same parameters, including when `localizeArgs` is null.

@@ -52,10 +52,23 @@
         public void WriteEntry(ulong eventCode, ELogEventSeverity severity, ICommandMetadata metadata,
             NamedParameters namedParameters = null, params object[] localizeArgs)
         {
+            WriteEntry(DateTime.UtcNow, eventCode, severity, metadata, namedParameters, localizeArgs);
+        }
+
+        /// <summary>
+        /// Writes an event that happened at the given moment, which may be earlier than the moment of writing.
+        /// The parameters are written in the same way as for an event that happens now.
+        /// </summary>
+        /// <param name="date">
+        /// The moment of the event. Local time is converted to UTC, time of unspecified kind is taken as UTC.
+        /// </param>
+        public void WriteEntry(DateTime date, ulong eventCode, ELogEventSeverity severity, ICommandMetadata metadata,
+            NamedParameters namedParameters = null, params object[] localizeArgs)
+        {
             var dtoEvent = new DtoEvent
             {
                 Uid = Guid.NewGuid().ToString(),
-                DateUtc = DateTime.UtcNow,
+                DateUtc = ToUtc(date),
                 EventCode = eventCode,
                 Severity = severity,
                 SourceIdentity = new DtoEventSourceIdentity(_sourceIdentity.Id, _sourceIdentity.Name)
@@ -77,5 +90,17 @@
         {
             return _eventsStore.GetEvents(sortByAsc, pageSize, pageNumber);
         }
+
+        /// <summary>
+        /// Converts the moment of an event to UTC.
+        /// </summary>
+        private static DateTime ToUtc(DateTime date)
+        {
+            // ToUniversalTime would treat an unspecified kind as local time and shift the value.
+            if (date.Kind == DateTimeKind.Unspecified)
+                return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+
+            return date.ToUniversalTime();
+        }
     }
 }
